The image viewer lookup can only ever give back one document per voucher or receipt. Each of the three approval tables is searched across list orders 0 to 999 (and document types 0 to 6 where the table has them), so several documents can be stored for one ID. Yet the lookup stops at the first record, and every later attachment cannot be reached. The add-in needs a way to get every stored document path for an ID, in table order. The existing single-path lookup must keep returning exactly what it returns now.

Today getURL picks one of three tables. With hist set it uses EDmApprovalsOutstandingHist. With series 4 it uses EDmApprovalsOutstanding. Otherwise it uses EDmApprovalsOutstandingPop. Each branch sets key 5, uses Clear and field assignments to set a range start and a range end around the trimmed ID, calls GetFirst, and copies the trimmed EDmDocumentPath into path when the read succeeds. If GetFirst fails, a MessageBox shows the TableError text and path stays "". The table is then closed. An exception anywhere lands in the catch, which puts the message into error and returns whatever path already holds.

The range tells me what the data looks like. On the history table it runs from list order 0 to 999 for one voucher. On the other two it runs from document type 0, list order 0 to document type 6, list order 999. Nobody builds a range that wide for one record per ID, so several documents per voucher or receipt are clearly expected. The comment in the series 4 branch even says "the first match wins whatever its type". That is the gap: a voucher with a second or third scanned document has no path to it through this class.

Callers of getURL must not notice anything. The add-in calls getURL(vchr, hist, series, comp, ref error) and uses the string it gets back. So getURL keeps its signature and its result. A new public method, getURLs, takes the same parameters and returns a List<string>. I keep interid in the new signature even though neither method reads it. That keeps the two calls interchangeable at the call site.

One option is to copy the three branches into the new method and loop there, leaving getURL alone. That would mean six nearly identical range setups, and any later fix to the key or range bounds would have to be made twice. Instead I move the branch logic into a private readPaths that always collects into a list and takes a firstOnly flag. getURL calls it with firstOnly true and returns the first entry, or "" when the list is empty. getURLs calls it with firstOnly false and returns the whole list. The range setup, key choice and table choice stay written once.

Inside each branch the read becomes a walk. GetFirst is called as before. If it does not return NoError, the MessageBox with errState.ToString() is shown exactly as now, before Close. While errState is NoError, the current record's path is added. Then the loop either breaks when firstOnly is set, or calls GetNext. GetNext past the end of the range ends the walk. I do not show a message for that, because reaching the end is the normal way the loop finishes. Any other error from GetNext also just ends the walk, keeping what was read. I would rather return the documents already found than pop a box mid-list. Only GetFirst failures are reported, which is the only place the current code reports them. Close runs after the loop in every branch, as before.

Blank paths need a decision. In the new list a blank entry is useless to a viewer. So a small addPath helper trims the value and adds it only when something is left. For getURL this changes nothing. If the first record's path is blank, the old code returned "" (an empty string after trimming). The new code adds nothing, the list is empty, and getURL returns "". If the first path is not blank, it is the only entry and getURL returns it. Because firstOnly breaks after the first record either way, getURL never reads a second record. It cannot return a later non-blank path where it used to return "".

Take a history voucher with records at list orders 1, 2 and 3, whose paths are "scan1.pdf  ", "" and "scan2.pdf". Today getURL returns "scan1.pdf". After the change getURL still returns "scan1.pdf", and getURLs returns "scan1.pdf" and "scan2.pdf" in that order. Now take a series 4 voucher with no records in the range. GetFirst fails, the MessageBox shows the error code as today, getURL returns "" as today, and getURLs returns an empty list.

Exceptions keep their current shape. The list is created before the try in readPaths, and the catch still only sets error from e.Message. An exception after some records have been read therefore leaves those paths in the list. getURL then returns the first of them, which matches "path keeps any value already read". I rewrite that comment to speak of the list. getURLs hands back the partial list together with the error text, so a caller can tell the list may be incomplete.

Because the loop can now run past the first record, the file header and two comments become false. The header says the lookup "takes the first record in that range". It should say that getURL returns the first path and getURLs returns all non-blank ones in key order. The comment above the history GetFirst talks only about the first record, and the series 4 comment says the first match wins. I reword both to describe the walk and which method stops early.

The import is the only other change outside the method body. List<string> needs System.Collections.Generic, which the file does not import yet. GetNext is part of the same Dexterity table API the file already calls through GetFirst, RangeStart, RangeEnd and Close, so no new library is involved.

The class has no access modifier, so it is internal. Returning List<string> from a public method on it is therefore fine for the add-in assembly. The order of entries follows key 5. On the two open tables that probably means document type first and list order second within the voucher or receipt, but I only promise "key 5 order" in the comments.

A test should pin several things down. It needs a voucher with several records, one of them blank, checked in each of the three branches. getURL must return the trimmed first path. getURLs must return the non-blank paths in key order with no blanks. A missing ID must give "" and an empty list, with the GetFirst error reported once. A record whose first path is blank must still give "" from getURL. The existing call from the add-in must compile and behave unchanged.

@@ -1,11 +1,13 @@
 /*
- * Looks up the stored document path for a voucher or receipt in one of three approval tables,
- * chosen by the history flag and series, and returns it trimmed. Each branch bounds key 5 to the
- * given ID, from list order 0 to 999 (and document type 0 to 6 where the table has it), then takes
- * the first record in that range. A failed read shows the table error code and returns an empty
- * path; exceptions become the error text.
+ * Looks up the stored document paths for a voucher or receipt in one of three approval tables,
+ * chosen by the history flag and series, and returns them trimmed. Each branch bounds key 5 to the
+ * given ID, from list order 0 to 999 (and document type 0 to 6 where the table has it). getURL
+ * returns the path of the first record in that range; getURLs walks the whole range and returns
+ * every non-blank path in key order. A failed first read shows the table error code and returns
+ * nothing; exceptions become the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,13 +20,48 @@
     public getImageStd()
     {
     }
+    private static void addPath(List<string> paths, string value)
+    {
+      string trimmed = value.Trim();
+      // Blank paths point at no document, so they are left out of the list.
+      if (trimmed.Length > 0)
+      {
+        paths.Add(trimmed);
+      }
+    }
+
     /// <summary>
+    /// Returns the trimmed path of the first document for the ID, or an empty string.
     /// hist takes precedence over series: history is searched by voucher number for every series,
     /// series 4 uses the open voucher table, and any other series uses the receipt table.
     /// </summary>
     public string getURL(string id, bool hist, Int16 series, string interid, ref string error)
     {
-      string path = "";
+      List<string> paths = readPaths(id, hist, series, true, ref error);
+      if (paths.Count > 0)
+      {
+        return paths[0];
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns every non-blank document path stored for the ID, trimmed and in key 5 order. The
+    /// table is chosen exactly as for getURL. An empty list means nothing was found or the first
+    /// read failed.
+    /// </summary>
+    public List<string> getURLs(string id, bool hist, Int16 series, string interid, ref string error)
+    {
+      return readPaths(id, hist, series, false, ref error);
+    }
+
+    /// <summary>
+    /// Reads the key 5 range for the ID from the chosen table. With firstOnly set only the first
+    /// record is read, which is what getURL needs.
+    /// </summary>
+    private List<string> readPaths(string id, bool hist, Int16 series, bool firstOnly, ref string error)
+    {
+      List<string> paths = new List<string>();
       try
       {
         Microsoft.Dexterity.Bridge.TableError errState;
@@ -46,15 +83,22 @@
           outstandHist.EDmListOrder.Value = 999;
           outstandHist.RangeEnd();
           // GetFirst returns the first record in key 5 order inside the range, i.e. the lowest
-          // list order for this voucher; if none exists path stays empty.
+          // list order for this voucher; GetNext then walks the rest of the range unless only the
+          // first record is wanted. If none exists the list stays empty.
           errState = outstandHist.GetFirst();
-          if (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
-          {
-            path = outstandHist.EDmDocumentPath.Value.Trim() ;
-          }
-          else
+          if (errState != Microsoft.Dexterity.Bridge.TableError.NoError)
           {
             System.Windows.Forms.MessageBox.Show(errState.ToString());
+          }
+          while (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
+          {
+            addPath(paths, outstandHist.EDmDocumentPath.Value);
+            if (firstOnly)
+            {
+              break;
+            }
+            // Reading past the end of the range ends the walk; the paths read so far are kept.
+            errState = outstandHist.GetNext();
           }
           outstandHist.Close();
         }
@@ -70,18 +114,24 @@
           outstandTable.Clear();
           outstandTable.VoucherNumber.Value = id.Trim();
           // From type 0/order 0 to type 6/order 999 spans every document type in that span for the
-          // voucher, so the first match wins whatever its type.
+          // voucher, so getURL takes the first match whatever its type and getURLs returns all of
+          // them in key 5 order.
           outstandTable.DocumentType.Value = 6;
           outstandTable.EDmListOrder.Value = 999;
           outstandTable.RangeEnd();
           errState = outstandTable.GetFirst();
-          if (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
-          {
-            path = outstandTable.EDmDocumentPath.Value.Trim();
-          }
-          else
+          if (errState != Microsoft.Dexterity.Bridge.TableError.NoError)
           {
             System.Windows.Forms.MessageBox.Show(errState.ToString());
+          }
+          while (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
+          {
+            addPath(paths, outstandTable.EDmDocumentPath.Value);
+            if (firstOnly)
+            {
+              break;
+            }
+            errState = outstandTable.GetNext();
           }
           outstandTable.Close();
         }
@@ -101,13 +151,18 @@
           outstandPopTable.EDmListOrder.Value = 999;
           outstandPopTable.RangeEnd();
           errState = outstandPopTable.GetFirst();
-          if (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
-          {
-            path = outstandPopTable.EDmDocumentPath.Value.Trim();
-          }
-          else
+          if (errState != Microsoft.Dexterity.Bridge.TableError.NoError)
           {
             System.Windows.Forms.MessageBox.Show(errState.ToString());
+          }
+          while (errState == Microsoft.Dexterity.Bridge.TableError.NoError)
+          {
+            addPath(paths, outstandPopTable.EDmDocumentPath.Value);
+            if (firstOnly)
+            {
+              break;
+            }
+            errState = outstandPopTable.GetNext();
           }
           outstandPopTable.Close();
         }
@@ -116,11 +171,11 @@
       }
       catch (Exception e)
       {
-        // Exceptions are reported through error; path keeps any value already read.
+        // Exceptions are reported through error; paths keeps any values already read.
         error = e.Message;
 
       }
-      return path;
+      return paths;
         
 
     }
